The driver store collector says the same things several times over. The pair of store location and published name is spelled out as a tuple type again and again just to carry two strings to the log, two file name checks differ only in the list they read, and the log helper guards against a null its caller never passes. Please simplify this so each rule and the per-file log layout live in one place. Which files are found, the logged text, and what happens when a lookup or the search fails must stay exactly as they are.

The awkward part here is the route from a kept INF file to its entry in the log. GetInfFileInfos walks the files, performs two SetupApi lookups for each, and packs the results into a tuple of driverStoreLocation and publishedName. Log takes a collection of those tuples, unpacks each one and writes four lines. The tuple has no other purpose, yet its full type appears in the signature of Log, in its foreach, in the return type of GetInfFileInfos and in the list declared there.

The tuple is also slightly untrue. Its first element is declared as a non-nullable string, while the local that feeds it is a string? returned by GetInfDriverStoreLocation. Nothing breaks at run time, because interpolating a null simply gives an empty string between the quotes, but the type promises something the lookup does not. Repairing the annotation in every copy would be more of the same repetition, so I prefer to make the tuple unnecessary.

A named type for the pair is the obvious alternative. It would shorten the signatures, but it would still leave one method filling a carrier and another emptying it, for a value that exists only to become text. Having one method look up and describe a single file is smaller: DescribeInfFile returns the finished block for one file, and Log only needs a header and a collection of strings.

The delicate point is where the lookups run. Today GetInfFileInfos is evaluated as an argument, before Log is entered, so an exception from SetupApi reaches the outer catch and the collector returns an empty list. If I passed the files themselves to Log and did the lookups there, that same exception would be swallowed by the helper and the files would be returned. That may even be a nicer outcome, but it is a different result for callers and does not belong in a simplification.

For the same reason the descriptions have to be materialised with ToList at the call. A bare Select would be lazy, and the lookups would then run inside the foreach in Log, which quietly moves the failure to the wrong side. With ToList every lookup still happens before the message is started, in the same file order as now. I want a comment at the call that says so, since the ToList otherwise looks like something to tidy away. The summary on Log needs to be narrower too, because it currently suggests that no logging problem can ever discard the files, which a failing lookup already contradicts.

The layout has to stay identical down to line breaks. Take one file whose location is C:\store\a\disp.inf and whose published name is oem12.inf. The present foreach appends a tab and an opening brace, then the location line and the published name line, each with two tabs, then a tab and a closing brace, every one ended by AppendLine. In the new form DescribeInfFile ends its first three lines with AppendLine and leaves the closing brace without a line break, and Log adds that last break by calling AppendLine on the whole description. The characters come out the same. A null published name still prints as an empty pair of quotes.

The null check at the top of Log can go. Its single argument at the call is a freshly built list today and is a ToList result afterwards, and neither can be null. The method is private, so the guard protects against a caller that does not exist, and it throws only to land in the handler that the summary of Log describes.

The two name checks are the second duplication. IsBasicDisplayAdapter and IsSupportedInfFile have the same body, an Any over a list with a case-insensitive EndsWith, and the only place I know of that uses them joins them with an or. Their summary even sits on one method while describing both. I fold them into IsCandidateInfFile, which concatenates the two lists and asks the question once. A helper taking the list as a parameter would also remove the copy, but it would keep the or at the call and two calls to read.

The meaning of the filter does not shift. Suppose the supported list holds disp.inf and the basic list holds basic.inf. The path C:\store\a\MyDisp.INF passes now through IsSupportedInfFile, and passes afterwards on the first half of the concatenation. C:\store\b\basic.inf fails the first check and passes the second today; afterwards Any moves on to the second list and finds it there. C:\store\c\audio.inf matches neither and is dropped both ways. Concat is lazy, so the supported names are still tried first and the basic ones only when none of them match.

There is one smaller knot of the same kind in the search method. The empty list is returned after the catch block, and a comment has to explain that this line is reached only after an exception. Returning it from inside the catch makes that visible from the structure, so the comment can shrink to the part that matters to callers: a failed search looks the same as a store with no matching files. The result itself is still a new empty list.

No public member needs to move for any of this, since everything I touch is private or inside a private method's body. The return value and the header text passed to Log stay as they are, so callers should notice nothing.

A test worth having would give the collector fake locators and a fake factory, then check that paths matching either list reach the factory, including one with an extra prefix and different casing, and that an unrelated name does not. A locator that throws should still give an empty collection. The SetupApi calls are static, so the failing lookup is harder to pin down without a seam, and that case probably has to rest on review of the ToList and its comment.

@@ -68,7 +68,7 @@
             List<string> allDriverStoreInfFilePathsThatMatchesCriteria = (await Task.Run(() =>
                         _fileLocator.GetFiles(driverStoreDirectory.FullName, "*.inf", DriverStoreSearchingFolderDepth))
                     .ConfigureAwait(false))
-                .Where(f => IsSupportedInfFile(f) || IsBasicDisplayAdapter(f)).ToList();
+                .Where(IsCandidateInfFile).ToList();
 
             // A name match alone is not enough: only files whose parsed manufacturer flag is true
             // are kept.
@@ -78,45 +78,37 @@
                 .ToList();
 
             // Logging performs two SetupApi lookups per kept file, which adds to the cost of the
-            // first await.
+            // first await. ToList makes the lookups run here rather than inside Log, so one that
+            // throws still ends in the catch below.
             Log("Supported INF files in DriverStore:",
-                GetInfFileInfos(intelInfFiles));
+                intelInfFiles.Select(DescribeInfFile).ToList());
             return intelInfFiles;
         }
         catch (Exception e)
         {
             Logger.Exception(e, "Something went wrong while searching for Intel INF files in DriverStore.");
+
+            // Callers cannot tell a failed search from a store with no matching files.
+            return new List<IInfFile>();
         }
-
-        // Reached only after an exception, so callers cannot tell a failed search from a store
-        // with no matching files.
-        return new List<IInfFile>();
     }
 
     /// <summary>
-    /// Errors raised while formatting are logged and swallowed here, so a logging problem never
-    /// discards the files that were found.
+    /// Errors raised while assembling or writing the message are logged and swallowed here. The
+    /// descriptions are built by the caller beforehand, so a failed lookup is not covered.
     /// </summary>
-    private void Log(string collectionHeader, ICollection<(string driverStoreLocation, string? publishedName)> infFileInfos)
+    private void Log(string collectionHeader, ICollection<string> infFileDescriptions)
     {
         try
         {
-            if (infFileInfos == null)
-            {
-                throw new ArgumentNullException(nameof(infFileInfos));
-            }
-
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine();
             stringBuilder.AppendLine(collectionHeader);
             stringBuilder.AppendLine("{");
 
-            foreach ((string driverStoreLocation, string? publishedName) infFileInfo in infFileInfos)
+            foreach (string infFileDescription in infFileDescriptions)
             {
-                stringBuilder.AppendLine("\t{");
-                stringBuilder.AppendLine($"\t\tDriver Store location: \"{infFileInfo.driverStoreLocation}\"");
-                stringBuilder.AppendLine($"\t\tPublished name: \"{infFileInfo.publishedName}\"");
-                stringBuilder.AppendLine("\t}");
+                stringBuilder.AppendLine(infFileDescription);
             }
 
             stringBuilder.AppendLine("}");
@@ -128,33 +120,32 @@
         }
     }
 
-    private ICollection<(string driverStoreLocation, string? publishedName)> GetInfFileInfos(
-        ICollection<IInfFile> infFiles)
+    /// <summary>
+    /// Looks up where one INF file sits and returns its log entry, without a trailing line break.
+    /// </summary>
+    private string DescribeInfFile(IInfFile infFile)
     {
-        List<(string driverStoreLocation, string? publishedName)> infInfos = new();
-        foreach (IInfFile infFile in infFiles)
-        {
-            // The published name is derived from the store location returned by the first lookup,
-            // not from the original file path.
-            string? driverStoreLocation = SetupApi.GetInfDriverStoreLocation(infFile.InfFilePath);
-            string? publishedName = SetupApi.GetInfPublishedName(driverStoreLocation);
-            infInfos.Add((driverStoreLocation, publishedName));
-        }
+        // The published name is derived from the store location returned by the first lookup,
+        // not from the original file path.
+        string? driverStoreLocation = SetupApi.GetInfDriverStoreLocation(infFile.InfFilePath);
+        string? publishedName = SetupApi.GetInfPublishedName(driverStoreLocation);
 
-        return infInfos;
+        return new StringBuilder()
+            .AppendLine("\t{")
+            .AppendLine($"\t\tDriver Store location: \"{driverStoreLocation}\"")
+            .AppendLine($"\t\tPublished name: \"{publishedName}\"")
+            .Append("\t}")
+            .ToString();
     }
 
     /// <summary>
-    /// Both name checks are suffix matches, so any path ending with a listed name passes, including
-    /// one with an extra prefix.
+    /// Accepts supported and basic display adapter names. This is a suffix match, so any path
+    /// ending with a listed name passes, including one with an extra prefix.
     /// </summary>
-    private bool IsBasicDisplayAdapter(string infFilePath)
+    private bool IsCandidateInfFile(string infFilePath)
     {
-        return Constants.BasicDisplayAdapterInfFileNames.Any(n => infFilePath.EndsWith(n, StringComparison.OrdinalIgnoreCase));
-    }
-
-    private bool IsSupportedInfFile(string infFilePath)
-    {
-        return Constants.SupportedInfFileNames.Any(n => infFilePath.EndsWith(n, StringComparison.OrdinalIgnoreCase));
+        return Constants.SupportedInfFileNames
+            .Concat(Constants.BasicDisplayAdapterInfFileNames)
+            .Any(n => infFilePath.EndsWith(n, StringComparison.OrdinalIgnoreCase));
     }
 }
